CompoundTriggerBulletTracker decides silently whether a bullet or blast hurts an object. It starts tracking, stops tracking, times out and gives damage back, all without writing anything to the console. When a compound object takes damage it should have ignored, or ignores damage it should have taken, nobody can tell which step went wrong. We want an opt-in trace, switchable per object in the inspector and off by default, that covers enters, exits, timeouts and damage from marked sources, and that makes timeouts cutting tracking short stand out. Tracking and health results must stay as they are.

The tracker keeps a dictionary from a bullet or blast object to an entry with an overlap count. An enter raises the count and restarts a timeout, an exit lowers it and removes the entry at zero, and a damage event from a tracked source has its damage added back to health. Every one of these steps changes what the player sees, and not one of them leaves a trace.

The silence matters because several different sequences end in the same symptom. If an object loses health to a compound trigger bullet, the entry may never have been created, may have been removed by the last exit just before the damage arrived, or may have been dropped by the timeout. From outside, all three look like a damage event that simply was not given back.

The timeout is the most suspicious step. Its length is 1 second, and the comment above the reset already says an entry goes away that long after the latest enter even if the count is still positive. A slow bullet that stays inside for longer loses its protection while it still overlaps, and its later exit finds no entry and does nothing. That is a deliberate trade, but it should be possible to see it happen.

There is a subtler case in the same place. The last exit removes the entry but does not stop its timer, and the timeout handler removes by object, not by entry. Suppose a bullet enters at 0.0, leaves at 0.2 and enters again at 0.5. The first entry's timer probably still fires at about 1.0 and removes the second entry, which should have lived until about 1.5. Today that passes without a word.

I am tempted to fix that directly, but it would change which damage is cancelled, and the request is for visibility with identical results. So the timeout handler keeps its unconditional removal, and just before it I compare the entry that the timer belongs to with the entry currently stored for that object. If they differ, a warning says that an earlier entry's timeout drops the current one, and it describes the current one, since that is what is lost.

With the trace on, the sequence above produces an enter with overlaps 1, a last exit with overlaps 0, a second enter with overlaps 1, and then the warning with an age of roughly 0.50s. With the trace off, or under the present code, the console shows nothing at all, and in every case the dictionary ends up empty at about 1.0.

The other timeout outcomes deserve different weights. If no entry is stored any more, the last exit or an earlier entry's timeout already removed it and the line is routine. If the entry is still there and the object is active, overlaps remain and protection ends early, so that is a warning. If the object is destroyed or inactive, the timeout is doing its cleanup job, because Unity sends no exit for an object that is destroyed inside a trigger, and an ordinary log line is enough.

Destroyed objects also shape how I build the text. A bullet can be gone by the time its timeout fires, and reading its name then throws. A diagnostic that throws ahead of the removal would leave the entry in place and change behaviour, which is the one thing it must not do. The entry therefore records the instance id when it is created, and its description falls back to a fixed phrase when the object no longer exists. The id still lets me match that line to the earlier ones.

For damage, a trace of successful give-backs alone would be half an answer. Take a damage event of 10 from a tracked bullet: health gets the 10 back as it does now, and the trace reports the amount and the resulting health. If the same bullet is not tracked, health is left alone as it is now, and the trace says that the damage was not cancelled. I limit that second message to sources carrying CheckForCompoundTriggerBulletTracker, because ordinary bullets are never meant to be tracked and would only bury the useful lines.

Each entry also counts how many damage events it has cancelled, and remembers when it was first entered. The count goes up whether or not the trace is on, so switching it on in the middle of play does not give misleading numbers. An entry that ends with zero cancelled events says that tracking worked but no damage arrived during it, which points the search at timing.

The switch is a serialized private bool that defaults to false. Objects already saved without a value keep that default, so nobody gets a noisier console unasked. A per-object switch suits this better than a global one, since the question is nearly always about one particular compound object. Every message is built only inside a check of the switch, so ordinary play does not pay for string formatting, and each call passes the component as context so that clicking a line selects the object.

BulletController asks the tracker through ShouldIgnore whether to skip its own handling. Nothing I do changes when entries are created or removed, so it should keep getting the same answers. I leave that query out of the trace: it may be called often, and the enter, exit and timeout lines already tell what its answer is at any moment.

A test should pin down both halves. With the switch off, no sequence of enters, exits, timeouts or damage writes anything, and health ends where it does today. With it on, I would check the re-entry sequence for its warning, an active bullet that stays inside past 1 second for the other warning followed by an untracked exit, and a bullet destroyed while tracked for a plain line without an exception. In each of them the entry must be gone after the timeout, exactly as before.

@@ -14,6 +14,13 @@
 	private HealthAndDamageNew healthAndDamage;
 	private Dictionary<GameObject, TrackedObjectInfo> trackedObjects = new Dictionary<GameObject, TrackedObjectInfo>();
 
+	/// <summary>
+	/// When set in the inspector, enters, exits, timeouts and damage from marked sources are
+	/// written to the console. Off by default, because bullets are frequent.
+	/// </summary>
+	[SerializeField]
+	private bool logTracking = false;
+
 	private void OnEnable()
 	{
 		GetComponent<HealthAndDamageNew>().DamageEvent += damageEventHandler;
@@ -49,6 +56,11 @@
 			// Each enter restarts the timeout, so the entry is removed that long after the most
 			// recent enter, even if the count is still positive.
 			objectInfo.ResetTimer();
+
+			if (logTracking)
+			{
+				Debug.Log(describeEvent("enter", objectInfo), this);
+			}
 		}
 	}
 
@@ -60,10 +72,21 @@
 			if (trackedObjects.TryGetValue(other.gameObject, out objectInfo))
 			{
 				objectInfo.currentNumberOfCollisions--;
+				if (logTracking)
+				{
+					string what = objectInfo.currentNumberOfCollisions <= 0 ? "last exit" : "exit, still tracked";
+					Debug.Log(describeEvent(what, objectInfo), this);
+				}
 				if (objectInfo.currentNumberOfCollisions <= 0)
 				{
 					trackedObjects.Remove(other.gameObject);
 				}
+			}
+			else if (logTracking)
+			{
+				// Usually means that a timeout dropped the entry before the object left.
+				Debug.Log(string.Format("[{0}] exit of untracked object: {1} ({2})",
+					name, other.name, other.gameObject.GetInstanceID()), this);
 			}
 		}
 	}
@@ -84,12 +107,59 @@
 		{
 			// Adds the reported damage back to health for sources that are still tracked.
 			healthAndDamage.health += eventArgs.damage;
+			objectInfo.cancelledDamageEvents++;
+			if (logTracking)
+			{
+				Debug.Log(describeEvent("cancelled damage " + eventArgs.damage + ", health now " + healthAndDamage.health, objectInfo), this);
+			}
+		}
+		// Ordinary bullets are never tracked, so only marked sources are worth reporting here.
+		else if (logTracking && eventArgs.other != null && eventArgs.other.GetComponent<CheckForCompoundTriggerBulletTracker>() != null)
+		{
+			Debug.Log(string.Format("[{0}] damage {1} not cancelled, source is not tracked: {2} ({3})",
+				name, eventArgs.damage, eventArgs.other.name, eventArgs.other.GetInstanceID()), this);
 		}
 	}
 
 	private void timerCallbackEvent(TrackedObjectInfo info)
 	{
+		if (logTracking)
+		{
+			logTimeout(info);
+		}
 		trackedObjects.Remove(info.trackedObject);
+	}
+
+	/// <summary>
+	/// Reports what a timeout is about to do. Has to run before the entry is removed.
+	/// </summary>
+	private void logTimeout(TrackedObjectInfo info)
+	{
+		TrackedObjectInfo currentInfo;
+		if (!trackedObjects.TryGetValue(info.trackedObject, out currentInfo))
+		{
+			Debug.Log(describeEvent("timeout, already removed", info), this);
+		}
+		else if (currentInfo != info)
+		{
+			// The last exit does not stop the timer, so it can fire after the object has entered
+			// again and drop the newer entry early.
+			Debug.LogWarning(describeEvent("timeout of an earlier entry drops the current one", currentInfo), this);
+		}
+		else if (info.trackedObject != null && info.trackedObject.activeInHierarchy)
+		{
+			Debug.LogWarning(describeEvent("timeout with overlaps left on an active object", info), this);
+		}
+		else
+		{
+			// Destroyed or deactivated objects get no exit, so this is the normal cleanup.
+			Debug.Log(describeEvent("timeout of a destroyed or inactive object", info), this);
+		}
+	}
+
+	private string describeEvent(string what, TrackedObjectInfo info)
+	{
+		return string.Format("[{0}] {1}: {2}", name, what, info.Describe());
 	}
 
 	private class TrackedObjectInfo
@@ -101,6 +171,10 @@
 
 		public int currentNumberOfCollisions;
 		public GameObject trackedObject;
+		public int cancelledDamageEvents;
+
+		private readonly int trackedObjectId;
+		private readonly float firstEnterTime;
 
 		private CoroutineTimer timer;
 		private GameObject timerCallbackGameObject;
@@ -111,6 +185,16 @@
 			this.trackedObject = trackedObject;
 			this.timerCallbackGameObject = timerCallbackGameObject;
 			this.timerCallback = timerCallback;
+			trackedObjectId = trackedObject.GetInstanceID();
+			firstEnterTime = Time.time;
+		}
+
+		public string Describe()
+		{
+			// The object can be destroyed while it is tracked, and reading its name would throw.
+			string objectName = trackedObject != null ? trackedObject.name : "destroyed object";
+			return string.Format("{0} ({1}), overlaps {2}, tracked for {3:F2}s, damage events cancelled {4}",
+				objectName, trackedObjectId, currentNumberOfCollisions, Time.time - firstEnterTime, cancelledDamageEvents);
 		}
 
 		public void ResetTimer()
